Entering a town without a market leaves the market category buttons exactly as the previous town's market left them. They show goods that cannot be bought here, and UI_Hold still treats those categories as enabled. A town with no market should show no market categories.

RefreshMarket only does its work under three nested conditions: the singleton exists, Events.InTown is set, and Events.InTown_serv_market is set. When the town has no market, nothing runs. Each Market_Categories button keeps whatever SetActive state the last market gave it. UI_Hold.categorysMarketEnabled keeps its old values too. The refresh is meant to hide or show buttons by what the town sells, and "sells nothing" is simply never handled.

The fix belongs in that same chain. Because the ifs have no braces, an else placed after the market block's closing brace binds to the innermost if, the InTown_serv_market test. So the new branch runs only in town when there is no market, and the not-in-town case stays untouched as before. I prefer this to clearing everything at the top of the method and then re-enabling. That approach would also touch the buttons when we are not in town at all, which the current code deliberately leaves alone.

The branch must mirror exactly what the market path writes. That means buttons 0 to 7 together with their UI_Hold flags, plus buttons 8 and 10, whose flags the market path never writes. Button 9 is never set by this method, since it is wired elsewhere as a separate action, so it must stay as it is. I also put a short summary comment on RefreshMarket so the no-market behaviour is stated next to the method.

An example: the last town sold goods of type 3, so Market_Categories[3] is active and categorysMarketEnabled[3] is true. The next town has InTown_serv_market false. Today the button stays visible and the flag stays true. With the change both become false, and buttons 8 and 10 are hidden as well. A test should enter a market town, then a town without a market, call RefreshMarket, and check that buttons 0–8 and 10 are inactive, that the first eight flags are false, and that button 9 is unchanged.

@@ -74,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// In a town without a market every category button this method manages is hidden and its
+	/// flag cleared, so nothing from a previous town's market stays on screen.
+	/// </summary>
 	public void RefreshMarket()
 	{
 		if(Events.Singletone!=null)
@@ -152,6 +156,16 @@
 	}
 	Market_Categories[8].SetActive(cor);
 
+		}
+		else
+		{
+			for(int i=0; i<8; i++)
+			{
+				Market_Categories[i].SetActive(false);
+				UI_Hold.categorysMarketEnabled[i]=false;
+			}
+			Market_Categories[8].SetActive(false);
+			Market_Categories[10].SetActive(false);
 		}
 	}
 
